Each applied migration is stored with its version, name, classification and time, but only the version is ever read back. If a database already holds version 7 under one name and this build registers a different migration as version 7, that migration counts as applied, never runs, and nothing says so. Startup code needs to be able to ask which applied versions carry a different name from the registered one, and to read the full applied history with its times. Both questions must leave the database untouched, even a brand-new one. Existing pending, downgrade and apply results stay as they are.

The schema_version table receives four facts for every migration: the version, the name, the classification and the moment it was applied. The INSERT in Apply writes all of them. On the way back, AppliedVersions runs SELECT version FROM schema_version and keeps a set of integers. The other three columns are written with care and then never consulted by this class.

That would only be a lost convenience if the version number were a complete identity, and across builds it is not. Two lines of development can each take the next free number for different work. A database that went through one of them then meets a registry from the other. PendingAsync filters with applied.Contains(m.Version), so the number matches, the migration counts as done and its SQL never runs. The evidence that something is wrong sits in the name column of that same row, and nobody looks at it.

Take a concrete case. The table has a row with version 7 and name add_archive, and the registry has version 7 named add_tags. Today the set contains 7, so PendingAsync leaves add_tags out. UnknownAppliedVersionsAsync does not flag it either, because the registry does own a version 7. Startup sees nothing pending and nothing unknown, and the program later reaches for schema that was never created. With the new question, NameConflictsAsync returns one entry pairing the registered add_tags with the recorded add_archive row, including when that row was applied.

The first decision is whether the runner should act on such a conflict itself, for instance by throwing from ApplyAsync. I decide against it. The class already treats a downgrade as something it reports and the caller judges, and a name mismatch has the same shape. It can also be harmless: someone may have tidied a migration's name after it shipped. Refusing to apply would turn that into a failed launch for a database that opens today. So the runner reports and the startup code chooses.

It follows that PendingAsync and ApplyAsync keep selecting by version alone. The launch sequence asks for unknown versions, then pending ones, and then applies, and those calls must give it the same answers as before. I put a short comment beside the filter in PendingAsync and a sentence in the ApplyAsync documentation, so that the silent skip is at least stated, with a pointer to where it can be detected.

The second decision is what counts as a conflict. I compare names only, with an ordinal comparison. Classification is a judgement about how heavy a migration is, and a maintainer may reasonably revise it without changing what the migration did, so a difference there is not evidence of a different migration. The recorded classification is still carried in the history entry, so a caller that cares can compare it.

Names containing an apostrophe deserve a check, because the INSERT doubles them. The doubling is only SQL quoting: a migration named user's tags is written as user''s tags inside the literal and stored as user's tags. Reading the column back gives the registry's own spelling, so the ordinal comparison finds them equal and no false conflict appears.

A version that the registry does not own at all is not a name conflict. It has no registered counterpart to compare with, and UnknownAppliedVersionsAsync already reports it. The lookup therefore skips it, and the two questions never describe the same row. HistoryAsync does include it, since it answers what this database has been through, not what this build recognises.

A fresh database is the other case to get right. PendingAsync creates the table before reading, but a question about history has no business writing. UnknownAppliedVersionsAsync already looks in sqlite_schema first and returns an empty array when the table is missing. I want the same behaviour for both new questions, so that probe moves into HasSchemaVersionTable, and the history reader returns an empty list when it says no. The helper's test is the exact negation of the present one: a null or zero count still means the table is absent.

Times need care because the stored unit is not what DateTimeOffset offers directly. Apply takes Unix milliseconds and multiplies by 1000, so 1700000000123 ms becomes 1700000000123000. Reading must divide by the same factor, which gives 1700000000123 ms again, or 2023-11-14T22:13:20.123 in UTC. Since both directions now depend on that number, I name it MicrosecondsPerMillisecond and use it in both. The stored value does not change, and nothing is lost on the way back because the written values are always whole milliseconds. The original offset of the clock is not stored, so the result is always expressed in UTC.

On the reading side, a second query would otherwise duplicate the prepare, step and finalize sequence. The finally block that finalizes the statement is the part I least want copied, so the loop becomes ReadRows, which takes the SQL and a function that turns the current row into a value. The ReadRows calls in AppliedVersions and AppliedHistory then differ only in their query and their row mapping.

It would be shorter still to derive the version set from the full history, but I keep the narrow query. The downgrade check runs against databases written by a newer build, and that build might conceivably have reshaped the other columns. Depending on nothing but version keeps the check that matters most in that situation as sturdy as it is now. The price is one extra SQL string.

Both new methods go through writer.Submit like their neighbours, so the table probe and the read happen within a single piece of work on the writer, and no migration can land between them. The results are two small public records: AppliedMigrationRecord for a row, and MigrationNameConflict for the registered migration beside the row that occupies its version. Carrying the whole row lets a caller tell the user both which migration holds the version and since when. Nothing in startup asks these questions yet; connecting them and choosing the wording belongs to the launch sequence.

Tests should pin down a few things. After applying a registry, the history lists every migration in version order with its name, classification and the clock's time to the millisecond, and there are no conflicts, including for a name with an apostrophe. Reopening with a different name on one version yields exactly that conflict, while PendingAsync still leaves the version out. An applied version missing from the registry appears in the history and among the unknown versions, but not among the conflicts. On a bare database both new questions return empty lists and schema_version still does not exist afterwards.

@@ -10,8 +10,9 @@
 /// <c>DatastoreWriter</c> thread, so migration transactions and ordinary writes never overlap.
 /// </summary>
 /// <remarks>
-/// Applied versions are the only facts trusted. <see cref="PendingAsync"/> and
-/// <see cref="UnknownAppliedVersionsAsync"/> are the read-only half of the
+/// Applied versions are the only facts that decide what runs; the recorded names, classifications and times are
+/// reported, never acted upon. <see cref="PendingAsync"/>, <see cref="UnknownAppliedVersionsAsync"/>,
+/// <see cref="NameConflictsAsync"/> and <see cref="HistoryAsync"/> are the read-only half of the
 /// startup coordinator; <see cref="ApplyAsync"/> is the applying half. Backups, minimum-recognized-version checks
 /// and disk-policy decisions are the caller's business because each needs an external fact this class does not own.
 /// </remarks>
@@ -28,6 +29,10 @@
         ) STRICT;
         """;
 
+    // applied_at_utc holds microseconds while the clock is read in milliseconds. Writing and reading share this factor,
+    // so a recorded time always comes back as the time that was recorded.
+    private const long MicrosecondsPerMillisecond = 1000L;
+
     private readonly DatastoreWriter writer;
     private readonly IClock clock;
     private readonly IReadOnlyList<Migration> migrations;
@@ -64,6 +69,8 @@
             // as pending instead of failing on a missing table.
             SqliteCall.Execute(connection.Handle, SchemaVersionTable);
             var applied = AppliedVersions(connection);
+            // Matched by version alone. A version applied under another name is not pending;
+            // NameConflictsAsync is where it shows.
             return (IReadOnlyList<Migration>)migrations.Where(m => !applied.Contains(m.Version)).ToArray();
         }, cancellationToken);
 
@@ -75,9 +82,7 @@
         {
             // This checks for the table without creating it, so the downgrade check never writes.
             // A bare database has nothing applied, so nothing can be unknown.
-            var isBare = SqliteCall.ScalarInteger(connection.Handle,
-                "SELECT count(*) FROM sqlite_schema WHERE type = 'table' AND name = 'schema_version';") is null or 0;
-            if (isBare)
+            if (!HasSchemaVersionTable(connection))
             {
                 return Array.Empty<int>();
             }
@@ -87,7 +92,44 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Applied versions whose recorded name differs from the registered one, in version order. Such a version counts
+    /// as applied, so the registered migration never runs. Never altered; the caller decides whether to go on.
+    /// </summary>
+    /// <remarks>
+    /// Only names are compared: a classification may be revised without the migration becoming a different one.
+    /// </remarks>
+    public Task<IReadOnlyList<MigrationNameConflict>> NameConflictsAsync(CancellationToken cancellationToken = default) =>
+        writer.Submit(connection =>
+        {
+            var registered = migrations.ToDictionary(m => m.Version);
+            var conflicts = new List<MigrationNameConflict>();
+            foreach (var entry in AppliedHistory(connection))
+            {
+                // A version the registry does not own has no name to disagree with; it is reported
+                // by UnknownAppliedVersionsAsync instead.
+                if (registered.TryGetValue(entry.Version, out var migration)
+                    && !string.Equals(migration.Name, entry.Name, StringComparison.Ordinal))
+                {
+                    conflicts.Add(new MigrationNameConflict(migration, entry));
+                }
+            }
+
+            return (IReadOnlyList<MigrationNameConflict>)conflicts;
+        }, cancellationToken);
+
+    /// <summary>
+    /// Everything <c>schema_version</c> records, in version order, including versions no registered migration owns.
+    /// Empty for a bare database, which is left bare.
+    /// </summary>
+    public Task<IReadOnlyList<AppliedMigrationRecord>> HistoryAsync(CancellationToken cancellationToken = default) =>
+        writer.Submit(connection =>
+        {
+            return (IReadOnlyList<AppliedMigrationRecord>)AppliedHistory(connection);
+        }, cancellationToken);
+
+    /// <summary>
     /// Applies every pending migration in version order, one transaction each. Reports progress before each one.
+    /// A version already applied under another name is skipped; <see cref="NameConflictsAsync"/> reports it.
     /// </summary>
     public Task<IReadOnlyList<Migration>> ApplyAsync(IProgress<MigrationProgress>? progress = null, CancellationToken cancellationToken = default) =>
         writer.Submit(connection =>
@@ -128,7 +170,7 @@
             SqliteCall.Execute(connection.Handle, migration.Sql);
 
             // Recorded in microseconds since the Unix epoch, at millisecond precision.
-            var appliedAt = clock.Effective.ToUnixTimeMilliseconds() * 1000L;
+            var appliedAt = clock.Effective.ToUnixTimeMilliseconds() * MicrosecondsPerMillisecond;
             // For example, 1700000000123 ms is stored as 1700000000123000.
             SqliteCall.Execute(connection.Handle, FormattableString.Invariant(
                 $"INSERT INTO schema_version (version, name, classification, applied_at_utc) VALUES ({migration.Version}, '{migration.Name.Replace("'", "''", StringComparison.Ordinal)}', {(int)migration.Classification}, {appliedAt});"));
@@ -159,15 +201,42 @@
         }
     }
 
-    private static HashSet<int> AppliedVersions(DatastoreConnection connection)
-    {
-        var applied = new HashSet<int>();
-        var statement = SqliteCall.PrepareForRead(connection.Handle, "SELECT version FROM schema_version ORDER BY version;");
+    // This looks for the table without creating it, so read-only questions never write.
+    private static bool HasSchemaVersionTable(DatastoreConnection connection) =>
+        SqliteCall.ScalarInteger(connection.Handle,
+            "SELECT count(*) FROM sqlite_schema WHERE type = 'table' AND name = 'schema_version';") is not (null or 0);
+
+    // This reads the version column alone, so the downgrade check depends on nothing else a newer
+    // build may have recorded.
+    private static HashSet<int> AppliedVersions(DatastoreConnection connection) =>
+        ReadRows(connection, "SELECT version FROM schema_version ORDER BY version;",
+            row => (int)raw.sqlite3_column_int64(row, 0)).ToHashSet();
+
+    private static List<AppliedMigrationRecord> AppliedHistory(DatastoreConnection connection)
+    {
+        if (!HasSchemaVersionTable(connection))
+        {
+            return [];
+        }
+
+        return ReadRows(connection,
+            "SELECT version, name, classification, applied_at_utc FROM schema_version ORDER BY version;",
+            row => new AppliedMigrationRecord(
+                (int)raw.sqlite3_column_int64(row, 0),
+                raw.sqlite3_column_text(row, 1).utf8_to_string(),
+                (MigrationClassification)raw.sqlite3_column_int64(row, 2),
+                DateTimeOffset.FromUnixTimeMilliseconds(raw.sqlite3_column_int64(row, 3) / MicrosecondsPerMillisecond)));
+    }
+
+    private static List<T> ReadRows<T>(DatastoreConnection connection, string sql, Func<sqlite3_stmt, T> readRow)
+    {
+        var rows = new List<T>();
+        var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
         try
         {
             while (SqliteCall.Step(statement, connection.Handle))
             {
-                applied.Add((int)raw.sqlite3_column_int64(statement, 0));
+                rows.Add(readRow(statement));
             }
         }
         finally
@@ -177,7 +246,7 @@
             raw.sqlite3_finalize(statement);
         }
 
-        return applied;
+        return rows;
     }
 }
 
@@ -187,3 +256,18 @@
     /// <summary>Heavy migrations warn first; normal ones report progress without a pre-action warning.</summary>
     public bool RequiresWarning => Migration.Classification == MigrationClassification.Heavy;
 }
+
+/// <summary>
+/// One applied migration as <c>schema_version</c> recorded it at the time, which may differ from what the registry
+/// says today. The time is in UTC, at millisecond precision.
+/// </summary>
+public sealed record AppliedMigrationRecord(
+    int Version,
+    string Name,
+    MigrationClassification Classification,
+    DateTimeOffset AppliedAtUtc);
+
+/// <summary>
+/// A registered migration whose version this datastore applied under another name, beside the record that holds the version.
+/// </summary>
+public sealed record MigrationNameConflict(Migration Registered, AppliedMigrationRecord Applied);
